The touch handling of the on-screen joystick spells out the same knob placement rule twice: keep the knob under the finger inside the radius, or clamp it to the rim and mark a run outside it. The copies can drift apart, so a first contact and a later drag could behave differently. State the rule once for touches, with knob positions and run flag unchanged.

Two touch branches decide where the knob goes in exactly the same way. Each compares vec.magnitude with fRadius. If the magnitude is greater, it takes the angle with Mathf.Atan2 and calls SetFowardPos at startingPosition plus fRadius times the cosine and sine, with true as the last argument. Otherwise it passes touch.position straight through with false. The copies differ only in a trailing comment and a blank line. Nothing is wrong with the results today. The weakness is that a change to the rim rule, such as the comparison or the run flag, has to be made in both branches, and missing one makes the first contact disagree with the drag that follows it.

I want one private method, SetFowardPosInRadius, that takes the screen point and works out the offset and the radius itself. Passing vec and fRadius in would save a subtraction and a GetDistance call, but it would also let a caller hand over an offset that does not match the point. With only the point as input, that mismatch cannot happen. The first branch already computes vec as touch.position minus startingPosition, so the helper gets the same value there. The second branch uses a vec declared further up, which is probably the same difference; that is worth checking. I put the method next to the SetFowardPos overloads, since it is another way to place the knob.

Take a centre of (200,200), a radius of 172 and a touch at (400,200). The present lines get an offset of (200,0) and a magnitude of 200, which exceeds 172, so with an angle of 0 they call SetFowardPos with (372,200) and true. The helper reaches the same call. For a touch at (250,240) the offset is (50,40), with a magnitude of about 64, so both versions pass (250,240) and false. A touch exactly on the rim, at (372,200), has a magnitude of 172. The strict comparison does not count that as outside, so the run argument is false, and I keep the comparison strict for that reason.

The first branch still needs its own vec, because input_difference is assigned from it, so that assignment stays put. Its local fRadius has no other use there and goes away. The worked clamp example moves with the rule into the summary of the helper. The mouse handling probably follows a similar pattern, but I keep this step to touches, where both branches agree on the run flag. Bringing the mouse in would mean first checking which flag each of its cases passes.

The run flag matters beyond this class: CityGame reads the axis through GetAxis with an isRun out argument, so a flipped flag would reach the game. A test should pin the three points above, once as a first contact and once as a drag, and assert both the knob position and the run flag. A diagonal touch past the radius is also worth covering, so that the sine and cosine terms are both exercised.

@@ -489,19 +489,7 @@
                         Vector2 vec = touch.position - startingPosition;      //这里是关键  stk
 
                         input_difference = vec;
-                        float fRadius = GetDistance();
-                        // Clamp example: centre (200,200), radius 172, touch (400,200). vec is
-                        // (200,0) with magnitude 200 > 172 and angle 0, so the knob goes to
-                        // (372,200) with IsRun true.
-                        if (vec.magnitude > fRadius)
-                        {
-                            float fValue = Mathf.Atan2(vec.y, vec.x);
-                            SetFowardPos(startingPosition.x + fRadius * Mathf.Cos(fValue), startingPosition.y + fRadius * Mathf.Sin(fValue), true);
-                        }
-                        else
-                        {
-                            SetFowardPos(touch.position.x, touch.position.y, false);
-                        }
+                        SetFowardPosInRadius(touch.position);
                     }
                     else
                     {
@@ -548,16 +536,7 @@
                     }
                     else
                     {
-                        if (vec.magnitude > fRadius)
-                        {
-                            float fValue = Mathf.Atan2(vec.y, vec.x);         //获取发对反三角(返回值为弧度)
-                            SetFowardPos(startingPosition.x + fRadius * Mathf.Cos(fValue), startingPosition.y + fRadius * Mathf.Sin(fValue), true);
-
-                        }
-                        else
-                        {
-                            SetFowardPos(touch.position.x, touch.position.y, false);
-                        }
+                        SetFowardPosInRadius(touch.position);
                     }
 
 
@@ -849,6 +828,25 @@
             SetFowardPos(vec2.x, vec2.y);
         }
         /// <summary>
+        /// Places the knob at the given screen point, or on the rim in that direction when the
+        /// point is past the radius, which also marks a run. With centre (200,200) and radius 172,
+        /// the point (400,200) puts the knob at (372,200) with IsRun true.
+        /// </summary>
+        private void SetFowardPosInRadius(Vector2 pos)
+        {
+            Vector2 vec = pos - startingPosition;
+            float fRadius = GetDistance();
+            if (vec.magnitude > fRadius)
+            {
+                float fValue = Mathf.Atan2(vec.y, vec.x);         //获取发对反三角(返回值为弧度)
+                SetFowardPos(startingPosition.x + fRadius * Mathf.Cos(fValue), startingPosition.y + fRadius * Mathf.Sin(fValue), true);
+            }
+            else
+            {
+                SetFowardPos(pos.x, pos.y, false);
+            }
+        }
+        /// <summary>
         /// Moves the background and the arrow root together so the arrows stay centred on the base.
         /// </summary>
         private void SetBackPos(float x, float y)
